The POST length and area operations accept any number in the f field as an output format, even one that corresponds to no known format, and carry on with it. An unknown number should fall back to json, just as missing or non-numeric text does, so clients get a predictable format.

Both POST operations start with type set to ExportEnum.json, then run int.Parse on f and cast the result to ExportEnum inside a try with an empty catch. That covers a missing or non-numeric f, because the parse throws and json survives. It does not cover a number without a matching member. A C# cast from int to an enum never checks membership, so nothing throws and the meaningless value goes on to _Calculatelength or _Calcuateareaandlength. What those helpers do with it probably depends on how they branch on type, and I don't want the result to rest on that.

Take f as "99", assuming no member has that value. Today type becomes (ExportEnum)99 and is passed on; afterwards it stays ExportEnum.json. With f as "json", int.Parse throws a FormatException that is swallowed today, while int.TryParse simply returns false afterwards, and json is the outcome both times. A number that does name a member still selects that member. A number too large for int also ends in json both ways, and a null f does too.

I could keep the try and add a membership test inside it, but once the check is explicit the catch has nothing left to do except hide surprises. int.TryParse together with Enum.IsDefined states the whole rule in one condition. I hand IsDefined the cast enum value rather than the raw int, because it rejects an int when the enum's underlying type is something else. Rejecting the request with an error would be stricter, but the existing treatment of bad text is a quiet fallback, and a bad number deserves the same.

The comment describing the unchecked cast becomes false and has to be rewritten. One thing still to be checked is that ExportEnum is not a flags enum, since IsDefined would refuse unnamed combinations. Tests should pin down, for both operations, a defined number, an undefined number, a negative one, empty text and an absent f.

@@ -52,15 +52,15 @@
             // the plugin sees it.
             polylines = Uri.UnescapeDataString(mm["polylines"].ToString());
             f = mm["f"];
-            // f defaults to json. A missing or non-numeric f such as "json" or "" makes int.Parse
-            // throw, and the empty catch keeps json. "1" is cast to the ExportEnum with value 1
-            // without checking that such a member exists.
+            // f defaults to json. A missing or non-numeric f such as "json" or "" fails
+            // int.TryParse, and a number that matches no ExportEnum member fails Enum.IsDefined;
+            // json is kept in both cases.
             ExportEnum type = ExportEnum.json;
-            try
+            int format;
+            if (int.TryParse(f, out format) && Enum.IsDefined(typeof(ExportEnum), (ExportEnum)format))
             {
-                type = (ExportEnum)(int.Parse(f));
+                type = (ExportEnum)format;
             }
-            catch { }
             return _Calculatelength(sr, polylines, type);
         }
         public AreasAndLengths CalcuateareaandlengthPost(Stream stream)
@@ -73,11 +73,11 @@
             polygons = mm["polygons"];
             f = mm["f"];
             ExportEnum type = ExportEnum.json;
-            try
+            int format;
+            if (int.TryParse(f, out format) && Enum.IsDefined(typeof(ExportEnum), (ExportEnum)format))
             {
-                type = (ExportEnum)(int.Parse(f));
+                type = (ExportEnum)format;
             }
-            catch { }
             return _Calcuateareaandlength(sr, polygons, type);
         }
 
